The amount-in-words routine can only write money. Every result ends in REAL or REAIS, a million comes out as "UM MILHÃO DE REAIS", and zero or negative values give "Valor não suportado pelo sistema.". Contracts and printed documents also need plain whole numbers in words, such as quantities or the number of instalments. Callers today have to cast to decimal and cut the currency words off the end. This should be supported directly, for int and long values: no currency and no " DE", zero as "ZERO" and negatives prefixed with "MENOS". Existing money output must not change.

ToValorPorExtenso does two jobs in one body. It spells out the number, and it decorates the result for Brazilian currency. The range guard rejects anything at or below zero and anything at or above 10^15 with "Valor não suportado pelo sistema.". The loop then fills in the group words. At step 12 it does three things: it appends " DE" when the text still ends on a scale word, it appends " REAL" or " REAIS" from the integer part, and it adds " E " before the cents. At step 15 it appends " CENTAVO" or " CENTAVOS". The currency words are string literals inside the loop, so no caller can get the bare number.

The request is to write whole numbers without currency. My plan is to move the body into a private helper. The helper takes the singular and plural words for the unit and for the fraction. ToValorPorExtenso passes "REAL", "REAIS", "CENTAVO" and "CENTAVOS", so its output stays identical. A new public ToNumeroPorExtenso passes empty words. The helper keeps the range guard, because ToValorPorExtenso depends on it to reject zero, negative and too-large amounts.

I also considered keeping ToValorPorExtenso as the only entry point and stripping " DE REAIS", " REAIS" or " REAL" from its result in a wrapper. That breaks on zero and negatives: ToValorPorExtenso returns the rejection message for them, so there are no number words to keep. It is also fragile, because it reverses words instead of not writing them. Passing the words in is cleaner. The loop still drives everything, and only the tail decoration depends on them.

The " DE" rule needs care. Today it is added when the string is longer than 8 characters and ends on BILHÃO, MILHÃO, BILHÕES, MILHÕES, TRILHÃO or TRILHÕES. Portuguese needs "UM MILHÃO DE REAIS", but the bare number is just "UM MILHÃO". A " DE" with no following noun would be wrong. So I compute a flag from the plural unit word being empty, and add it to that length condition. The nested if/else under it has a dangling else that binds to the inner if. Changing only the outer condition keeps that structure intact. I also extend the comment there so it states that no " DE" is written when there is no unit word.

The unit words themselves go inside a block that runs only when the flag is false. The singular and plural come from the parameters instead of literals. I do the same for the cents words at step 15. For plain numbers that branch can never fire anyway: a long converted to decimal has no fraction, so the cents digits are "00". The " E " before the cents is guarded by those digits being greater than zero, so it does not fire either. I leave that line alone.

Zero and negatives are where the plain-number case differs most from money. The helper rejects valor <= 0, which suits money. For a count, though, zero has a natural answer. ToNumeroPorExtenso therefore checks the range first, using the symmetric bound: it rejects values at or below -10^15 and at or above 10^15 with the same message text. It then returns "ZERO" for 0. For a negative value it writes "MENOS " followed by the helper's result for the negated value. Doing the range check before the negation matters. Any long inside the bound can be negated safely, while long.MinValue falls outside the bound and never reaches the negation.

Callers will often hold an int, not a long. C# does not apply implicit numeric conversions to the receiver of an extension method, so a long-only method cannot be called as intVariable.ToNumeroPorExtenso(). I add an int overload that casts to long and forwards. With both overloads, an int variable picks the int version exactly, and the int version calls the long one explicitly, so there is no ambiguity. int.MinValue is fine after the cast, since the negation happens in long arithmetic.

Here are some concrete values. Take 1000000. Under the current code, (decimal)1000000 through ToValorPorExtenso gives "UM MILHÃO DE REAIS", and nothing produces the bare form. Under the new code ToValorPorExtenso still gives "UM MILHÃO DE REAIS". For ToNumeroPorExtenso, step 6 writes "UM" and " MILHÃO". The lower six digits are zero, so no " E " follows. Steps 9 and 12 add nothing, the flag skips " DE" and the unit word, and the cents are zero. The result is "UM MILHÃO".

A second example is -25. Today that value can only go through ToValorPorExtenso, which returns the "not supported" message. With the new code, ToNumeroPorExtenso gives "MENOS VINTE E CINCO". 0 gives "ZERO". 1 gives "UM", where the currency version gives "UM REAL".

For money the behaviour has to stay byte for byte the same. 1234.56 must still give "UM MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS". 0.50 must still give "CINQUENTA CENTAVOS" with no REAIS, because the integer part is zero and neither unit word is appended. The literal words now arrive as arguments and are joined with a single space. That reproduces " REAL", " REAIS", " CENTAVO" and " CENTAVOS" exactly as they were concatenated before.

The decimal formatting inside the helper is unchanged. It still uses "000000000000000.00", with the culture separator at index 15 and the cents at 16 and 17. A plain number still passes through that format, but its cents are "00", so the separator and culture do not affect the integer words. Converting the long to decimal is exact for every value below 10^15.

I put the new methods right after ToValorPorExtenso, inside the same region, with Portuguese summaries in the file's usual style. The helper is private static like escreva_parte, and I name it EscrevaPorExtenso. The old three-line comment about accepted range and examples stays on ToValorPorExtenso, because it is still true of that method. The comments about the format string and the loop steps move with the body into the helper.

A test should pin down several things. ToValorPorExtenso must keep its exact strings for 1, 1000000, 1234.56 and 0.50, and must keep the rejection message for 0 and for 10^15. ToNumeroPorExtenso should give "ZERO" for 0, "UM" for 1, "UM MILHÃO" for 1000000, "DOIS BILHÕES" for 2000000000, and "MENOS VINTE E CINCO" for -25. It should return the rejection message for 10^15 and for -10^15. The int overload should match the long overload, including at int.MinValue and int.MaxValue. A case like 1000001 is also worth checking: it should give "UM MILHÃO E UM", confirming that the " E " joiners are unaffected by the missing unit words.

@@ -458,10 +458,51 @@
             // Accepts 0 < valor < 10^15. Example: 1234.56 gives "UM MIL E DUZENTOS E TRINTA E
             // QUATRO REAIS E CINQUENTA E SEIS CENTAVOS". 0.50 gives "CINQUENTA CENTAVOS" with no
             // REAIS.
+            return EscrevaPorExtenso(valor, "REAL", "REAIS", "CENTAVO", "CENTAVOS");
+        }
+
+        /// <summary>
+        /// Escreve um número inteiro por extenso, sem moeda. Utilizado para quantidades e número de parcelas.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        public static String ToNumeroPorExtenso(this int valor)
+        {
+            return ((long)valor).ToNumeroPorExtenso();
+        }
+
+        /// <summary>
+        /// Escreve um número inteiro por extenso, sem moeda. Utilizado para quantidades e número de parcelas.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        public static String ToNumeroPorExtenso(this long valor)
+        {
+            // Accepts -10^15 < valor < 10^15. 0 gives "ZERO", -25 gives "MENOS VINTE E CINCO" and
+            // 1000000 gives "UM MILHÃO", with no " DE" and no currency word.
+            if (valor <= -1000000000000000 | valor >= 1000000000000000)
+            {
+                return "Valor não suportado pelo sistema.";
+            }
+
+            if (valor == 0)
+                return "ZERO";
+
+            if (valor < 0)
+                return "MENOS " + EscrevaPorExtenso(-valor, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            return EscrevaPorExtenso(valor, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        static String EscrevaPorExtenso(Decimal valor, string unidadeSingular, string unidadePlural, string fracaoSingular, string fracaoPlural)
+        {
+            // Accepts 0 < valor < 10^15. Without unit words only the number itself is written.
             if (valor <= 0 | valor >= 1000000000000000)
             {
                 return "Valor não suportado pelo sistema.";
             }
+
+            bool semUnidade = string.IsNullOrEmpty(unidadePlural);
 
             // 15 integer digits, then the culture's decimal separator at index 15 and the cents at
             // 16–17. Extra decimals are rounded by the format.
@@ -504,8 +545,8 @@
                 {
                     // The unit group is checked after being appended. When the text still ends on
                     // a scale word, the unit group was zero and " DE" is needed: 1000000 gives "UM
-                    // MILHÃO DE REAIS".
-                    if (valor_por_extenso.Length > 8)
+                    // MILHÃO DE REAIS". Without a unit word nothing follows, so no " DE" is written.
+                    if (!semUnidade && valor_por_extenso.Length > 8)
                         if (valor_por_extenso.Substring(valor_por_extenso.Length - 6, 6) == "BILHÃO"
                             | valor_por_extenso.Substring(valor_por_extenso.Length - 6, 6) == "MILHÃO")
                             valor_por_extenso = valor_por_extenso + " DE";
@@ -516,19 +557,22 @@
                                 valor_por_extenso = valor_por_extenso + " DE";
                             else if (valor_por_extenso.Substring(valor_por_extenso.Length - 8, 8) == "TRILHÕES")
                                 valor_por_extenso = valor_por_extenso + " DE";
-                    if (Convert.ToInt64(strValor.Substring(0, 15)) == 1)
-                        valor_por_extenso = valor_por_extenso + " REAL";
-                    else if (Convert.ToInt64(strValor.Substring(0, 15)) > 1)
-                        valor_por_extenso = valor_por_extenso + " REAIS";
+                    if (!semUnidade)
+                    {
+                        if (Convert.ToInt64(strValor.Substring(0, 15)) == 1)
+                            valor_por_extenso = valor_por_extenso + " " + unidadeSingular;
+                        else if (Convert.ToInt64(strValor.Substring(0, 15)) > 1)
+                            valor_por_extenso = valor_por_extenso + " " + unidadePlural;
+                    }
                     // " E " before the cents only when an integer part was written.
                     if (Convert.ToInt32(strValor.Substring(16, 2)) > 0 && valor_por_extenso != string.Empty)
                         valor_por_extenso = valor_por_extenso + " E ";
                 }
                 if (i == 15)
                     if (Convert.ToInt32(strValor.Substring(16, 2)) == 1)
-                        valor_por_extenso = valor_por_extenso + " CENTAVO";
+                        valor_por_extenso = valor_por_extenso + " " + fracaoSingular;
                     else if (Convert.ToInt32(strValor.Substring(16, 2)) > 1)
-                        valor_por_extenso = valor_por_extenso + " CENTAVOS";
+                        valor_por_extenso = valor_por_extenso + " " + fracaoPlural;
             }
             return valor_por_extenso;
         }
